Each data refresh of the device status list loses the operator's place. The network filter is kept by its position in the drop-down, so when a network appears or disappears the list can silently switch to another network. The row at the top of the view is also kept by position, so the list jumps when devices come or go above it, and the selected row is always deselected. A refresh should keep the chosen network, the selected devices and the top device. A network that no longer exists should still fall back to "All". A list that is not scrolled should stay at its first row.

The main form passes each new data snapshot to UpdateGUIFromData, and that path rebuilds both the network combo box and every row of the list view. A rebuild destroys whatever the operator has set up in those controls, so the code saves some state beforehand and puts it back afterwards. The trouble lies in what it saves: positions, where it needs identities. A position only means the same thing while the set of networks and devices stays the same, and a live field network gives no such promise.

The filter is the most misleading case. UpdatecomboBox stores SelectedIndex, clears the items, adds "All" and the sorted network IDs, then reuses the old index as long as the box still has that many entries. Suppose the entries are All, 10, 20 and 30 and the operator has picked 20, which is index 2. If network 10 goes away, the entries become All, 20 and 30. Index 2 is still in range, so the box now says 30, and the rows that follow belong to a network nobody chose.

The remedy there is to remember the selected text. The items are added as strings, either "All" or the result of ToString on the ID, so reading SelectedItem as a string before the clear gives a usable key, and IndexOf on the rebuilt items finds it again. In the same example the text "20" is found at index 1 and the filter stays on 20. "All" needs no special case, because its text is found at index 0.

Two situations have no text to find. On the first refresh the combo box probably has no selection, so the saved text is null and the code goes to index 0, as it does now for an old index of -1. When the chosen network is gone, IndexOf returns -1 and the code also goes to 0. That second case is a real improvement: with entries All, 10, 20 and 30 and 20 selected, losing 20 today leaves index 2 pointing at 30, whereas "All" is the honest answer.

The rows have the same weakness. UpdateListView records the index of TopItem, refills the list, and makes whatever row now has that index the top one. If the operator has scrolled so that row 20 is on top and three devices join that sort above it, the device that was on top is now row 23, and the view slides back by three rows. In the other direction, if eight devices above it leave and 15 rows remain, the device is at row 12, but the present check of 20 against 15 fails and nothing is restored at all.

I anchor the top row on its Device Tag cell. The tag is what a person reads to recognise a device, and the text is already in the row, so I compare cell text with cell text and depend on no formatting rule. In the first example the lookup gives 23 and in the second it gives 12, and in both the same device returns to the top. When the tag cannot be found, the old index is used under the existing bounds check, so a departed top device costs no more than it does today.

One case deserves deliberate care. If the list is not scrolled, the top index is 0, and following the tag would be wrong: a new device sorting ahead of the first row would push the view down by one and sit hidden above it. An operator at the beginning of the list expects to stay there and see the newcomer. So the tag lookup applies only when the top index is greater than 0, and an unscrolled list keeps index 0 exactly as it does now.

Selection is not preserved at all. Items.Clear throws the selected items away and nothing in the method selects anything afterwards. An operator who clicks a row and then reaches for a command can find the selection gone because a refresh arrived in between; the commands on this form probably act on the selected row, so they would have nothing to act on. I collect the tags of the selected rows before the clear and select the matching rows after the sort. The first restored row also gets the focus, so that keyboard movement continues from there.

Restoring a selection is riskier than restoring a scroll position, because a selected row can be the target of an action. If two rows carry the same tag, picking the first match might select a different device from the one the operator clicked. I therefore treat a tag as an identity only when exactly one row has it. The lookup returns -1 both for no match and for more than one, and a tag that is ambiguous before the refresh is never remembered. In those cases the row ends up deselected, which is today's result.

I consider keeping a reference to the device object in each row instead of using the tag. It would not help, because a new snapshot probably brings new device objects, so some stable key would still be needed to connect the two. Combining the tag with the network ID is another option, but it would drop the selection when a device moves to another network, even though it is still the same device to the operator. The tag alone, with the uniqueness condition, is the simpler rule.

The restoration stays limited to refreshes from the main form. UpdateListView takes a flag for this, and the current top-row logic already honours it. When the list is rebuilt for any other reason, probably because the operator picks another network, keeping the old place is not wanted, so no selection is collected and neither step runs. That leaves the outcome of a manual filter change as it is.

Order matters inside the method. The tags have to be read before Items.Clear, next to the existing capture of the top index. The rows have to be looked up after the sort, because the index of a row is only final then, so both steps run after EndUpdate, where the scroll restoration already sits. Selection goes first and scrolling last, so the scroll position has the final word. I keep the existing sequence of EnsureVisible on the last row followed by setting TopItem twice, since that repetition looks deliberate and I have no reason to disturb it.

The cost is modest. Each lookup scans the rows, once for the top row and, for each selected row, once before and once after the rebuild. With the usual one selected row that is three passes over a list that is being completely rebuilt anyway, so an index structure would be more machinery than the problem deserves. Several comments also describe the positional behaviour, including the example about 20 and 15 rows and the summary that says the filter is kept by position, and they have to change along with the logic.

Tests should pin down the cases where position and identity disagree. For the filter: a network vanishing before the selected one, one appearing before it, and the selected one vanishing, with "All" expected only in the last. For the rows: devices added and removed above the top row, the top device itself disappearing, and a newcomer sorting first while the list is unscrolled. For selection: a surviving device stays selected, a departed one does not pass its selection to a neighbour, and a duplicated tag selects nothing.

@@ -2,7 +2,8 @@
  * Shows the field device list in a sortable list view, filtered by the network ID chosen in the
  * combo box. The owner calls UpdateGUIFromData with each new LocalData snapshot; it applies
  * access-control visibility, rebuilds the combo box and then the rows, refreshes the time label
- * and restores the form's scroll position. The isInit flag, DSData, accessor and scrollPoint are
+ * and restores the form's scroll position. A refresh keeps the chosen network by its ID and the
+ * selected and top rows by their Device Tag. The isInit flag, DSData, accessor and scrollPoint are
  * shared by the update path and the event handlers. The context menu and double click find the
  * selected row's device by its Device Tag text and open modal dialogs. Closing only hides the form
  * unless the MDI parent is closing.
@@ -138,19 +139,28 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from DSData, re-sorts and, when called from the main form, tries to
-        /// keep the same row at the top of the view.
+        /// Rebuilds every row from DSData, re-sorts and, when called from the main form, keeps the
+        /// same devices selected and the same device at the top of the view, as far as they are
+        /// still listed.
         /// </summary>
         private void UpdateListView(bool isUpdateByMainform)
         {
             ListViewItem lvi = new ListViewItem();
             bool isStatusWarningOrHigher;
             int topIndex = 0;
-
-            // The top row index is captured before Items.Clear, which would otherwise lose it.
+            string topDevTag = null;
+            List<string> selectedDevTags = new List<string>();
+
+            // The top row and the selection are captured before Items.Clear, which would otherwise
+            // lose them.
             if (listViewDevStatus.TopItem != null)
             {
                 topIndex = listViewDevStatus.TopItem.Index;
+                topDevTag = GetRowDevTag(listViewDevStatus.TopItem);
+            }
+            if (isUpdateByMainform)
+            {
+                selectedDevTags = PreserveSelectedDevTags();
             }
             try
             {
@@ -195,14 +205,12 @@
 
                 listViewDevStatus.EndUpdate();
 
-                // Only done for main-form updates and only while the old top index still exists;
-                // e.g. with topIndex 20 and 15 rows nothing is restored. Scrolling to the last row
-                // first, then setting TopItem, puts row 20 at the top.
-                if (isUpdateByMainform && topIndex < listViewDevStatus.Items.Count)
-                {
-                    listViewDevStatus.EnsureVisible(listViewDevStatus.Items.Count - 1);
-                    listViewDevStatus.TopItem = listViewDevStatus.Items[topIndex];
-                    listViewDevStatus.TopItem = listViewDevStatus.Items[topIndex];
+                // Only done for main-form updates, and only after sorting, when the row indices are
+                // final. The top row goes last so that it decides the scroll position.
+                if (isUpdateByMainform)
+                {
+                    RestoreSelectedRows(selectedDevTags);
+                    RestoreTopRow(topDevTag, topIndex);
                 }
             }
             catch (Exception e)
@@ -213,14 +221,112 @@
             }
         }
 
-        /// <summary>
-        /// Rebuilds the network ID list and keeps the previous selection by position, not by value.
+        private static string GetRowDevTag(ListViewItem item)
+        {
+            return item.SubItems[(int)DevCol.DevTag].Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the only row with the given Device Tag, or -1 when no row or more
+        /// than one row has it, because a repeated tag does not identify a device.
+        /// </summary>
+        private int FindRowByDevTag(string devTag)
+        {
+            int foundIndex = -1;
+
+            for (int i = 0; i < listViewDevStatus.Items.Count; i++)
+            {
+                if (GetRowDevTag(listViewDevStatus.Items[i]) != devTag)
+                    continue;
+
+                if (foundIndex != -1)
+                {
+                    return -1;
+                }
+                foundIndex = i;
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Collects the Device Tags of the selected rows, leaving out tags that are not unique.
+        /// </summary>
+        private List<string> PreserveSelectedDevTags()
+        {
+            List<string> devTags = new List<string>();
+
+            foreach (ListViewItem item in listViewDevStatus.SelectedItems)
+            {
+                string devTag = GetRowDevTag(item);
+                if (FindRowByDevTag(devTag) != -1)
+                {
+                    devTags.Add(devTag);
+                }
+            }
+
+            return devTags;
+        }
+
+        /// <summary>
+        /// Selects the rows of the given devices again; a device that is no longer listed is
+        /// skipped. The first restored row also gets the focus for keyboard navigation.
+        /// </summary>
+        private void RestoreSelectedRows(List<string> devTags)
+        {
+            bool isFocusSet = false;
+
+            foreach (string devTag in devTags)
+            {
+                int index = FindRowByDevTag(devTag);
+                if (index == -1)
+                    continue;
+
+                listViewDevStatus.Items[index].Selected = true;
+                if (!isFocusSet)
+                {
+                    listViewDevStatus.Items[index].Focused = true;
+                    isFocusSet = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the device that was at the top back to the top. If it cannot be found, the old
+        /// index is used while it still exists.
+        /// </summary>
+        private void RestoreTopRow(string topDevTag, int topIndex)
+        {
+            int newTopIndex = topIndex;
+
+            // An unscrolled list stays at row 0, so a new device sorted first is not hidden.
+            if (topIndex > 0)
+            {
+                int foundIndex = FindRowByDevTag(topDevTag);
+                if (foundIndex != -1)
+                {
+                    newTopIndex = foundIndex;
+                }
+            }
+
+            // Scrolling to the last row first, then setting TopItem, puts the row at the top.
+            if (newTopIndex < listViewDevStatus.Items.Count)
+            {
+                listViewDevStatus.EnsureVisible(listViewDevStatus.Items.Count - 1);
+                listViewDevStatus.TopItem = listViewDevStatus.Items[newTopIndex];
+                listViewDevStatus.TopItem = listViewDevStatus.Items[newTopIndex];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the network ID list and keeps the previous selection by value, not by position.
         /// </summary>
         private void UpdatecomboBox()
         {
             try
             {
-                int oldSelectedIndex = comboBoxNWID.SelectedIndex;
+                // Null while nothing has been selected yet.
+                string oldSelectedText = comboBoxNWID.SelectedItem as string;
                 comboBoxNWID.Items.Clear();
                 comboBoxNWID.Items.Add("All");
 
@@ -240,11 +346,12 @@
                     comboBoxNWID.Items.Add(temp.ToString());
                 }
 
-                // For example, old index 3 with two networks now (three entries) falls back to 0,
-                // "All"; if IDs change, the same index may name a different network.
-                if (oldSelectedIndex != -1 && comboBoxNWID.Items.Count > oldSelectedIndex)
-                {
-                    comboBoxNWID.SelectedIndex = oldSelectedIndex;
+                // The same network may now have another index; a network that is gone falls back to
+                // 0, "All".
+                int newSelectedIndex = (oldSelectedText != null) ? comboBoxNWID.Items.IndexOf(oldSelectedText) : -1;
+                if (newSelectedIndex != -1)
+                {
+                    comboBoxNWID.SelectedIndex = newSelectedIndex;
                 }
                 else
                 {
